When an epicris document cannot be obtained or fails validation, CDA_DSIPANDPMO_EPICRIS leaves no diagnostic record. A failed cast in GetInstance does not say whether an apartment or BaseObject supplied the object, an apartment passed by mistake as the primary key goes unnoticed, and missing required sections exist only in the returned error collection. Support staff should be able to switch on diagnostics for this entity, under its existing entity name, and see instance requests, their results, required-path decisions and validation outcomes. Output must be off by default, must never include section contents, and must not change results, exceptions or validation messages.

Both GetInstance overloads do the same two things in one expression: they ask either BaseObject or the given apartment for the entity, and they cast the result to CDA_DSIPANDPMO_EPICRIS. If the returned object has another type, the cast throws InvalidCastException at a point where the request is no longer recorded anywhere. The exception can describe the types, but it does not say which source was asked, or with which isNew flag or key.

There is a second trap in the overload that takes a key. Its first parameter is a plain object, and the other overload starts with a bool. A call such as GetInstance(someApartment) therefore compiles without complaint and binds to the key overload, with the apartment as primaryKey and the apartment parameter left null. The request then goes to BaseObject with an apartment as its key. A literal null as the first argument also selects this overload. Neither case is reported today.

Validation has a different gap. InternalValidate puts one Russian message per missing section into the collection it returns, which suits a user in front of a form. Once the caller has dealt with that collection, nothing records which document was checked or which sections it lacked. The client form also keeps its own list of required paths, and that list includes silCdaSectionBenefitsDsipandpmo, which InternalValidate does not check. A record of what the entity itself decided helps to tell the two apart.

I use System.Diagnostics.TraceSource for the output. It is part of the standard library, so the class needs no new dependency, and a host can configure it without any change to callers. I name the source with _Entity, because that is the name the requests already use. A TraceSource created with only a name starts at level Off, so an installation that configures nothing gets no new output.

The static Trace class would be shorter to call, but it would mix these events with everything else in the process and offer no separate switch for this entity. Throwing a richer exception from GetInstance would be another option, but callers may depend on the current exception type, and the request is for diagnostics, not for a new failure contract.

In GetInstance I split the single expression into three steps. The request is traced first, then the object is fetched into a local of type object, and then its runtime type is traced just before the cast. The order matters. If the fetch itself throws, the log holds a request event with no result event after it. If the cast throws, the log already holds an error event with the type that came back. I add no catch block, so exceptions propagate exactly as they do now.

Take GetInstance(true, apartment) where the apartment returns an object of some unrelated type. Under the present lines the caller gets InvalidCastException and nothing else is recorded. Under the new lines the caller gets the same exception, and with the source enabled there is a verbose request event with isNew=True, followed by an error event that names the given apartment and the actual type. If the apartment returns null, the cast still yields null, but a warning now says so.

For the key overload I add a check that only reports. A null key and a key that is itself an apartment each produce a warning, and the call then proceeds as before. I considered redirecting an apartment key to the other overload, but that would change what an existing call returns, and it would guess at the caller's intent. A warning is enough to lead a maintainer to the wrong call.

GetRequiredAttributes has one branch worth recording: the five section paths are added only when the context is a ValidationContext. When a form marks no section as required, the first question is whether the entity saw another kind of context. A verbose event in each branch answers that by naming the runtime type of the context. A null context already falls into the branch that adds nothing, so the type-name helper has to accept null, and it returns the word null in that case.

In InternalValidate I collect the names of the missing sections in the same if blocks that write the errors. Testing the five properties again at the end would be a second copy of the rule, and the two copies could drift apart when a section becomes required. The names come from the existing constants such as lCdaSectionLanamDsipandpmo, so a log line can be searched for in the code directly. The messages put into the returned collection keep their text and their keys.

Consider a document with only CdaSectionDgnDsipandpmo filled and no key value. Today the override adds four errors and records nothing. Afterwards it adds the same four errors, and with the source at Information level one event says that the document with no id has 4 required sections missing, and lists CdaSectionLanamDsipandpmo, CdaSectionDocinfoDsipandpmo, CdaSectionMedexaminfoDsipandpmo and CdaSectionRiskfactorsDsipandpmo. With all five filled, only a verbose event appears. Its text speaks of the required sections alone, because the base checks may still have reported errors of their own.

I choose Information, not Warning, for missing sections. An unfinished document is a normal state while a doctor is still filling it in, and validation probably runs several times before the document is complete. Warnings should stay reserved for a null result and a suspicious key, so that a host that listens at Warning level hears only about likely mistakes in the program. The document key is read only after the switch says the event will be written, so a disabled source adds no extra field access.

These documents hold medical data, so the messages are limited to entity and section names, runtime types, the isNew flag and record keys. No section value is written at any level. The keys still identify records, so a log file deserves the same care as other operational data. The source is a static field, which .NET serialization ignores, so the [Serializable] class keeps its serialized shape. One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings should confirm it.

A test should attach a listener to a source at level All and pin down a few things. A mismatched object must produce an error event and still throw InvalidCastException. A null key and an apartment key must each produce one warning without altering the call. A validation with four missing sections must produce one Information event that lists those four in order, next to an unchanged error collection. With the source left at its default level, the same calls must produce no events at all.

@@ -7,6 +7,8 @@
  * paths for a validation context, and InternalValidate reports each one that is null.
  * CdaSectionsPaths gives callers all ten section paths as one list, built once per object and then
  * reused. Instances come from GetInstance, either from a given apartment or from BaseObject.
+ * Instance requests, required path decisions and validation outcomes are written to a TraceSource
+ * named after _Entity, which stays silent until a host switches it on.
  */
 using System;
 
@@ -105,15 +107,110 @@
 public const string _Entity = "AKUZ.CDA_DSIPANDPMO_EPICRIS";
 
 /// <summary>
+/// Diagnostic output of this class. The source is named after _Entity and its level is Off by
+/// default, so nothing is written until a host configures it. Messages carry keys, flags, type
+/// names and section names, never the contents of a section.
+/// </summary>
+private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(_Entity);
+
+/// <summary>
+/// Event ids, one per kind of event, so that a listener can filter on them.
+/// </summary>
+private const int traceInstanceRequested = 1;
+private const int traceInstanceReturned = 2;
+private const int traceSuspectKey = 3;
+private const int traceRequiredPaths = 4;
+private const int traceValidation = 5;
+
+private static string TraceTypeName(object value) { return value == null ? "null" : value.GetType().FullName; }
+private static string TraceOrigin(PriteTra.Common.Apartment apartment) { return apartment == null ? "BaseObject" : "the given apartment"; }
+
+/// <summary>
+/// Written before the object is fetched. A request with no result event after it means that the
+/// fetch itself threw.
+/// </summary>
+private static void TraceRequest(string argumentName, object argument, PriteTra.Common.Apartment apartment)
+{
+   traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceInstanceRequested,
+      "{0} requested from {1} with {2}={3}.", _Entity, TraceOrigin(apartment), argumentName, argument ?? "null");
+}
+/// <summary>
+/// Reports a primary key that is probably a mistake. An apartment passed as the only argument
+/// binds to the primaryKey parameter, because that parameter is a plain object.
+/// </summary>
+private static void TraceSuspectKey(object primaryKey)
+{
+   if(primaryKey == null)
+   {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceSuspectKey,
+         "{0} requested by primary key, but the key is null.", _Entity);
+   }
+   else if(primaryKey is PriteTra.Common.Apartment)
+   {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceSuspectKey,
+         "{0} requested with an apartment as the primary key; the apartment is a separate argument.", _Entity);
+   }
+}
+/// <summary>
+/// Written before the result is cast: an error for an object of another type, a warning for null.
+/// </summary>
+private static void TraceResult(object instance, PriteTra.Common.Apartment apartment)
+{
+   if(instance is CDA_DSIPANDPMO_EPICRIS)
+   {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceInstanceReturned,
+         "{0} returned by {1}.", _Entity, TraceOrigin(apartment));
+   }
+   else if(instance == null)
+   {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, traceInstanceReturned,
+         "{0} requested, but {1} returned null.", _Entity, TraceOrigin(apartment));
+   }
+   else
+   {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, traceInstanceReturned,
+         "{0} requested, but {1} returned an object of type {2}.", _Entity, TraceOrigin(apartment), TraceTypeName(instance));
+   }
+}
+/// <summary>
+/// Writes one event per validation. An unfinished document is a normal state, so missing sections
+/// are Information, not Warning. The key is read only if the event will be written.
+/// </summary>
+private void TraceValidation(System.Collections.Generic.List<string> missing)
+{
+   System.Diagnostics.TraceEventType level = missing.Count > 0
+      ? System.Diagnostics.TraceEventType.Information
+      : System.Diagnostics.TraceEventType.Verbose;
+   if(!traceSource.Switch.ShouldTrace(level))
+      return;
+   object documentID = Fields[aCdaDsipandpmoEpicrisID].Value;
+   if(missing.Count > 0)
+   {
+      traceSource.TraceEvent(level, traceValidation, "{0} validated, document {1}: {2} required sections missing: {3}.",
+         _Entity, documentID ?? "(no id)", missing.Count, string.Join(", ", missing.ToArray()));
+   }
+   else
+   {
+      traceSource.TraceEvent(level, traceValidation, "{0} validated, document {1}: all required sections are filled.",
+         _Entity, documentID ?? "(no id)");
+   }
+}
+
+/// <summary>
 /// Without an apartment, BaseObject.GetInstance resolves _Entity; with one, the apartment does. In
 /// either case the result is cast to this class.
 /// </summary>
 public static CDA_DSIPANDPMO_EPICRIS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 {
+   TraceRequest("isNew", isNew, apartment);
+   object instance;
    if(apartment == null)
-      return (CDA_DSIPANDPMO_EPICRIS)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-   else
-      return (CDA_DSIPANDPMO_EPICRIS)apartment.GetInstance(_Entity, isNew);
+      instance = PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+   else
+      instance = apartment.GetInstance(_Entity, isNew);
+   // Traced before the cast, so a failed cast leaves a record of what came back.
+   TraceResult(instance, apartment);
+   return (CDA_DSIPANDPMO_EPICRIS)instance;
 }
 /// <summary>
 /// Makes the same choice of source as above, but loads by primary key instead of taking an isNew
@@ -121,10 +218,15 @@
 /// </summary>
 public static CDA_DSIPANDPMO_EPICRIS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 {
+   TraceRequest("primaryKey", primaryKey, apartment);
+   TraceSuspectKey(primaryKey);
+   object instance;
    if(apartment == null)
-      return (CDA_DSIPANDPMO_EPICRIS)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-   else
-      return (CDA_DSIPANDPMO_EPICRIS)apartment.GetInstance(_Entity, primaryKey);
+      instance = PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+   else
+      instance = apartment.GetInstance(_Entity, primaryKey);
+   TraceResult(instance, apartment);
+   return (CDA_DSIPANDPMO_EPICRIS)instance;
 }
 /// <summary>
 /// Outside a ValidationContext this returns only the base paths. Inside one it appends the five
@@ -140,6 +242,13 @@
       ret.Add((PriteTra.Expression.Step)silCdaSectionMedexaminfoDsipandpmo);
       ret.Add((PriteTra.Expression.Step)silCdaSectionRiskfactorsDsipandpmo);
       ret.Add((PriteTra.Expression.Step)silCdaSectionDgnDsipandpmo);
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceRequiredPaths,
+         "{0}: required section paths added for context {1}.", _Entity, TraceTypeName(context));
+   }
+   else
+   {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceRequiredPaths,
+         "{0}: required section paths not added, context {1} is not a ValidationContext.", _Entity, TraceTypeName(context));
    }
    return ret;
 }
@@ -147,31 +256,39 @@
 /// Runs the base checks first, then adds one error per missing required section, keyed by that
 /// section's path; each message names the section in Russian. For example, a document with only the
 /// Dgn section set gets four errors from this override, for the Lanam, Docinfo, Medexaminfo and
-/// Riskfactors paths. The other five sections may stay null.
+/// Riskfactors paths. The other five sections may stay null. The names of the missing sections are
+/// also traced as one event.
 /// </summary>
 protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 {
    PriteTra.Common.ValidateErrorsCollection ret = base.InternalValidate(context);
+   var missing = new System.Collections.Generic.List<string>();
    if(CdaSectionLanamDsipandpmo == null)
    {
       ret[this, silCdaSectionLanamDsipandpmo] = "Для формирования документа необходимо заполнить секцию \"Анамнез жизни\"";
+      missing.Add(lCdaSectionLanamDsipandpmo);
    }
    if(CdaSectionDocinfoDsipandpmo == null)
    {
       ret[this, silCdaSectionDocinfoDsipandpmo] = "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"";
+      missing.Add(lCdaSectionDocinfoDsipandpmo);
    }
    if(CdaSectionMedexaminfoDsipandpmo == null)
    {
       ret[this, silCdaSectionMedexaminfoDsipandpmo] = "Для формирования документа необходимо заполнить секцию \"Мероприятия\"";
+      missing.Add(lCdaSectionMedexaminfoDsipandpmo);
    }
    if(CdaSectionRiskfactorsDsipandpmo == null)
    {
       ret[this, silCdaSectionRiskfactorsDsipandpmo] = "Для формирования документа необходимо заполнить секцию \"Выявленные факторы риска\"";
+      missing.Add(lCdaSectionRiskfactorsDsipandpmo);
    }
    if(CdaSectionDgnDsipandpmo == null)
    {
       ret[this, silCdaSectionDgnDsipandpmo] = "Для формирования документа необходимо заполнить секцию \"Выявленные заболевания\"";
-   }
+      missing.Add(lCdaSectionDgnDsipandpmo);
+   }
+   TraceValidation(missing);
    return ret;
 }
 /// <summary>
